Blending between two palette presets treats the hue rotation as an ordinary number. A preset at −170° and one at +170° are only 20° apart on the colour wheel, yet halfway between them the blend returns 0°. That swings the whole image through every other hue, instead of staying near cyan-red at ±180°. This is wrong for day/night transitions that cross the wrap-around. Callers should be able to ask for hue to be blended the short way round the wheel, with the result kept within −180 to +180. The present plain-number blend must stay the default, so existing transitions look exactly as they do now.

Today `PresetValues.Lerp` runs every field through `Mathf.Lerp`, hue included. The doc comment above it states the consequence: −170 and 170 at t = 0.5 give 0. For saturation, contrast and the others, a straight numeric blend is right, because each of them is a position on a line. `hueShift` is different. It is an angle on a circle whose ends, −180 and +180, describe the same rotation. Interpolating it as a scalar takes the long way round whenever the two presets sit on opposite sides of the seam. During a timed transition the picture then sweeps through greens and blues that neither preset contains.

The fix cannot simply change `Lerp` to angular blending. Existing transitions may be tuned around the current behaviour. A designer could also have picked −170 and +170 on purpose to get a full sweep, which is a legitimate effect. So the new behaviour has to be opt-in. The least disruptive way is an optional trailing parameter on `Lerp` whose default keeps today's result. Every current call site, including the test that blends `Neutral().GetValues()` with a preset filled with 1 through 7 at t = 0.5, then compiles unchanged and gets identical numbers.

For the parameter type I prefer a small enum, `HueBlend`, with `Linear` and `ShortestArc`, over a bare bool. A call like `Lerp(a, b, t, true)` says nothing at the call site, and an enum leaves room for a further mode later without another signature change. I am putting the enum on `PalettePreset` rather than inside the struct. That way it reads as `PalettePreset.HueBlend` from outside. Inside `PresetValues` it is still reachable by its simple name because the struct is nested in the class. A nested type is not a field, so reflection over `PresetValues.GetFields()` still sees exactly the seven floats. That matters, because a test walks those fields by index and copies them onto the asset by name. I must not add any field to the struct for this.

The arithmetic goes into a private static helper, `LerpHue`, rather than inline in the object initialiser, because the shortest-arc path needs two steps. Unity already provides `Mathf.LerpAngle`. It takes the difference modulo 360, folds it into −180..180, and adds the clamped fraction of it to the start value. That does the "shorter way" part. It does not keep the result inside −180..+180, though, because it starts from `a` and can step past the seam. To honour the field's `[Range(-180f, 180f)]` I fold the result with `Mathf.Repeat(angle + 180f, 360f) - 180f`. Both functions are in the `UnityEngine` namespace the file already imports, so no new using is needed.

Some values, taken through the new helper. For −170 and 170 at t = 0.5, `LerpAngle` sees a raw difference of 340, folds it to −20, and returns −170 + (−10) = −180. The wrap leaves that at −180. In linear mode the same inputs still give 0, exactly as the existing comment says. For 179 and −179 at t = 0.5, `LerpAngle` returns 180. `Repeat(360, 360)` is 0, so the result is −180, which is the same hue as +180 and sits inside the range. At t = 1 that pair reaches 181 before wrapping. The wrap then gives −179, which is exactly `b`. Without the fold, the endpoint of a transition would not equal the target preset.

The wrap maps +180 to −180, never the reverse, so shortest-arc output lies in the half-open range −180 to just under +180. These are the same rotation, and the shader probably treats hue as periodic anyway. The doc comments should still say −180, not 180, so nobody writes a test expecting +180. For pairs that do not straddle the seam, the result matches the linear mode: 0 and 40 at t = 0.25 give 10 either way, and 0 and 1 at t = 0.5 give 0.5. Because `LerpAngle` clamps t just as `Mathf.Lerp` does, t outside 0–1 behaves the same in both modes.

Preset values beyond ±180 cannot come from the inspector because of the range attribute, but code can set them. In linear mode they pass through untouched as before. In shortest-arc mode they come back wrapped into range. Given the mode's stated purpose, that is the honest result.

Besides `Lerp` and the helper, a few comments must follow. The file header promises a field-by-field blend and should mention the hue choice. The `Lerp` summary currently says only that hue blends as a plain number. It needs to say that this is the default and what the other mode gives for the same example. The `hueShift` tooltip is what designers read when authoring the seam case, so it should say that ±180 are the same hue and that shortest-arc blending respects this. I am also adding a short instance method, `BlendTo`, that forwards to `Lerp` with both presets' values. The header already frames the class as something callers interpolate between, and this spares them the two `GetValues()` calls when choosing a hue mode. It creates no state and does not touch either asset.

The struct's own comment about mirroring every class field stays true, since no adjustment field is added. `Neutral`, `GetValues` and the constructor remain exactly as they are.

A test should pin down four things. Linear mode still returns 0 for −170/170 at 0.5, whether the argument is given or omitted. Shortest-arc returns −180 for that pair and for 179/−179 at 0.5. Shortest-arc at t = 1 returns the target exactly, including −179 for the 179 → −179 case. The other six fields come out identical under both modes for the same inputs.

@@ -2,7 +2,9 @@
  * Defines an editor-creatable asset holding seven colour-grading offsets. They are all zero by
  * default, so an untouched preset changes nothing. GetValues copies them into the serializable
  * PresetValues struct, and its Lerp blends two snapshots field by field, so callers can
- * interpolate between presets without modifying the assets.
+ * interpolate between presets without modifying the assets. Hue is blended as a plain number by
+ * default, or optionally the short way round the colour wheel so that presets either side of
+ * ±180 do not swing through zero.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
     public string presetName = "New Preset";
 
     [Header("Color Adjustments  (day = all zero / neutral)")]
-    [Tooltip("Rotates all hues. −180 to +180 degrees.")]
+    [Tooltip("Rotates all hues. −180 to +180 degrees; ±180 are the same hue, which shortest-arc blending respects.")]
     [Range(-180f, 180f)] public float hueShift    = 0f;
 
     [Tooltip("Shifts every pixel's HSV saturation uniformly. −1 = fully desaturated, +1 = maximum boost.")]
@@ -34,6 +36,16 @@
 
     [Tooltip("Green–Magenta axis tint. +1 = green push, −1 = magenta push.")]
     [Range(-1f, 1f)]     public float tint        = 0f;
+
+    /// <summary>
+    /// How Lerp treats hueShift. Linear blends the number as it stands; ShortestArc treats it as an
+    /// angle, turns the shorter way round the wheel and wraps the result into −180 to +180.
+    /// </summary>
+    public enum HueBlend
+    {
+        Linear,
+        ShortestArc,
+    }
 
     // Convenience factory — the "do nothing" preset.
     public static PalettePreset Neutral()
@@ -71,12 +83,15 @@
         public static PresetValues Neutral => default;
 
         /// <summary>
-        /// Mathf.Lerp clamps t to 0–1, so t = 0.25 between hueShift 0 and 40 gives 10; hue is
-        /// blended as a plain number, so −170 and 170 at t = 0.5 give 0.
+        /// Mathf.Lerp clamps t to 0–1, so t = 0.25 between hueShift 0 and 40 gives 10. With the
+        /// default HueBlend.Linear hue is blended as a plain number, so −170 and 170 at t = 0.5
+        /// give 0; with HueBlend.ShortestArc the same pair gives −180, the point between them the
+        /// short way round, which is the same hue as +180.
         /// </summary>
-        public static PresetValues Lerp(PresetValues a, PresetValues b, float t) => new PresetValues
+        public static PresetValues Lerp(PresetValues a, PresetValues b, float t,
+                                        HueBlend hueBlend = HueBlend.Linear) => new PresetValues
         {
-            hueShift    = Mathf.Lerp(a.hueShift,    b.hueShift,    t),
+            hueShift    = LerpHue(a.hueShift, b.hueShift, t, hueBlend),
             saturation  = Mathf.Lerp(a.saturation,  b.saturation,  t),
             brightness  = Mathf.Lerp(a.brightness,  b.brightness,  t),
             contrast    = Mathf.Lerp(a.contrast,    b.contrast,    t),
@@ -84,7 +99,25 @@
             temperature = Mathf.Lerp(a.temperature, b.temperature, t),
             tint        = Mathf.Lerp(a.tint,        b.tint,        t),
         };
+
+        /// <summary>
+        /// Blends two hue shifts in the chosen mode. ShortestArc follows Mathf.LerpAngle and folds
+        /// the result back into −180 to +180, so 179 and −179 at t = 0.5 give −180 rather than 0,
+        /// and at t = 1 give −179 exactly.
+        /// </summary>
+        static float LerpHue(float a, float b, float t, HueBlend hueBlend)
+        {
+            if (hueBlend != HueBlend.ShortestArc)
+                return Mathf.Lerp(a, b, t);
+
+            float angle = Mathf.LerpAngle(a, b, t);
+            return Mathf.Repeat(angle + 180f, 360f) - 180f;
+        }
     }
 
     public PresetValues GetValues() => new PresetValues(this);
+
+    // Blends this preset towards another without touching either asset.
+    public PresetValues BlendTo(PalettePreset other, float t, HueBlend hueBlend = HueBlend.Linear)
+        => PresetValues.Lerp(GetValues(), other.GetValues(), t, hueBlend);
 }
